The folder button next to the destination folder misbehaves in two ways.

First, it stays clickable after the drop box is switched off, even though every other setting is greyed out. Picking a folder then still changes the destination folder and saves it to the config while the drop box is disabled.

Second, choosing a drive root such as C:\ stores C:\\ with a doubled backslash.

The button should be disabled and re-enabled together with the other settings. A picked folder should always end in exactly one backslash. The browser should also open at the folder already set, when that folder exists, instead of ignoring it.

The destination folder can be set in two ways: by typing into textDestFolder or by clicking pbFolderSelect. The click handler shows folderBrowserDialog1. If the result is OK and SelectedPath is not empty, it assigns SelectedPath plus a backslash to textDestFolder.Text. Assigning Text raises textDestFolder_TextChanged. Once the load guard is cleared, that handler writes the quoted value to DropBoxDestFolder. So the button is effectively a second editor for the same setting.

The first problem is in disableSettings and enableSettings. They toggle the labels, text boxes, combos, cbRequireFiles and the message boxes. They never touch pbFolderSelect. When the user unticks cbEnableDropBox, textDestFolder goes grey and cannot be typed into, but the button next to it still works. Clicking it changes the Text of the disabled text box. A disabled TextBox still raises TextChanged when its Text is set from code, and bInitialLoad is false at that point. So DropBoxDestFolder is rewritten while the form shows the setting as locked. The doc comment on disableSettings promises that only cbEnableDropBox and Done stay usable. In practice the folder button is a third.

The fix is to set pbFolderSelect.Enabled alongside textDestFolder.Enabled in both methods. Then the button always follows the same state as the field it fills. Because frmDropBoxSettings_Load calls enableSettings or disableSettings directly, the button also starts in the right state when the form opens.

I considered an early return in pbFolderSelect_Click when textDestFolder.Enabled is false instead. That would leave a live-looking button that silently does nothing, which is worse than a greyed one. Disabling the control matches how every other setting is handled. I also update the disableSettings comment so it names the folder button among the greyed-out controls.

The second problem is the unconditional @"\" in the click handler. For an ordinary folder, SelectedPath has no trailing separator, so C:\Uploads becomes C:\Uploads\, which is what the doc comment describes. A drive root is different: the browser reports it as C:\ with the separator already present. Appending another gives C:\\, and that string is what gets saved to DropBoxDestFolder. The new handler copies SelectedPath into a local and appends a backslash only when the path does not already end in one. C:\Uploads still gives C:\Uploads\, and C:\ now stays C:\.

I keep the trailing-backslash convention rather than dropping it, because the saved value is probably joined with file names by whatever reads DropBoxDestFolder. Changing its shape could break that. I only stop it from being doubled. Folders typed by hand keep going through textDestFolder_TextChanged unchanged. I deliberately do not normalise typed text on every keystroke, since rewriting Text inside TextChanged would fight the user's typing.

The third part concerns where the browser opens. Today nothing seeds folderBrowserDialog1.SelectedPath from the field, so the browser ignores the folder the form already loaded from the config. Before ShowDialog, I now set SelectedPath to textDestFolder.Text when Directory.Exists says that folder is there. A typed folder that does not exist, or an empty field, leaves the dialog's SelectedPath as it was. Directory.Exists returns false for an empty string, so no separate empty check is needed. System.IO is already imported for the message files, so no new using is required. A value with a trailing backslash, such as C:\Uploads\, is accepted by Directory.Exists and by the browser, so the stored form can be passed straight in.

For the cancel path, the handler now returns early when the dialog result is not OK or SelectedPath is empty. This keeps the existing rule that a cancelled browser, or an empty selection, leaves the folder alone. Seeding SelectedPath does not break that rule: on cancel, nothing is assigned to textDestFolder, so nothing is saved. If the user confirms the same folder that was already set, the assigned Text equals the current Text. TextBox then raises no TextChanged, so the config is not rewritten needlessly.

A few examples pin the behaviour down. With the drop box disabled, clicking the button today opens the browser, and choosing D:\Drop writes "D:\Drop\" to DropBoxDestFolder. After the fix the button is greyed, so no dialog and no write can happen. With the drop box enabled and the drive root E:\ chosen, today's lines store "E:\\". The new lines store "E:\". With C:\Uploads chosen, both versions store "C:\Uploads\". With the field holding C:\Uploads\ and that folder present, the browser now opens there instead of at its previous location.

A test should build the form, run the load with DropBoxEnabled set to something other than YES, and assert that pbFolderSelect.Enabled is false. It should then tick cbEnableDropBox and assert that the button becomes enabled. The backslash rule is easiest to check by driving the handler with a root path and asserting the resulting textDestFolder.Text. The dialog itself is modal and awkward to automate, so that part probably belongs in a manual check. Callers are unaffected: the form is still constructed with its parameterless constructor and opened the same way, and no public member changes.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// Greys out the setting controls while the drop box is off; cbEnableDropBox and Done stay
-        /// usable so the user can switch it back on or close.
+        /// Greys out the setting controls, including the folder select button, while the drop box
+        /// is off; cbEnableDropBox and Done stay usable so the user can switch it back on or close.
         /// </summary>
         private void disableSettings()
         {
@@ -139,6 +139,8 @@
             textDBAccessKeyword.Enabled = false;
             labelDestFolder.Enabled = false;
             textDestFolder.Enabled = false;
+            // The browse button fills textDestFolder, so it must be locked together with it.
+            pbFolderSelect.Enabled = false;
             labelUCForm.Enabled = false;
             cboUCForms.Enabled = false;
 
@@ -157,6 +159,7 @@
             textDBAccessKeyword.Enabled = true;
             labelDestFolder.Enabled = true;
             textDestFolder.Enabled = true;
+            pbFolderSelect.Enabled = true;
             labelUCForm.Enabled = true;
             cboUCForms.Enabled = true;
 
@@ -296,16 +299,30 @@
         }
 
         /// <summary>
-        /// A trailing backslash is added to the chosen path, so picking C:\Uploads sets
-        /// C:\Uploads\. Setting Text raises textDestFolder_TextChanged, which saves the new folder
-        /// to DropBoxDestFolder.
+        /// Opens the browser at the current destination folder when it exists. The chosen path
+        /// always ends in exactly one backslash, so picking C:\Uploads sets C:\Uploads\ and
+        /// picking the drive root C:\ stays C:\. Setting Text raises textDestFolder_TextChanged,
+        /// which saves the new folder to DropBoxDestFolder. The button is disabled together with
+        /// the other settings, so it cannot change the folder while the drop box is off.
         /// </summary>
         private void pbFolderSelect_Click(object sender, EventArgs e)
         {
+            // Start from the folder already set. A folder that does not exist, or an empty field,
+            // leaves the browser where it was.
+            if (Directory.Exists(textDestFolder.Text))
+                folderBrowserDialog1.SelectedPath = textDestFolder.Text;
+
             // A cancelled browser, or an empty path when nothing was picked, keeps the current
             // folder.
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK && folderBrowserDialog1.SelectedPath != "")
-                textDestFolder.Text = folderBrowserDialog1.SelectedPath + @"\";
+            if (folderBrowserDialog1.ShowDialog() != DialogResult.OK || folderBrowserDialog1.SelectedPath == "")
+                return;
+
+            // A drive root already ends in a backslash; adding another would store C:\\.
+            string selectedPath = folderBrowserDialog1.SelectedPath;
+            if (!selectedPath.EndsWith(@"\"))
+                selectedPath += @"\";
+
+            textDestFolder.Text = selectedPath;
         }
     }
 }
